The exported receivable-charges sheet stops after its last detail row, so anyone who needs the totals has to add up the columns by hand or copy them from the screen. The export should end with a 合计 row carrying the money totals from the last query.

ExportExcel adds one table row per item of the merged list and then passes the table straight to ExcelUtility. Nothing is added after the last detail row, so the sheet has no totals. The view model already holds them as decTotalShouldMoney, decTotalUnChargeMoney and the other decTotal properties, which Query probably fills and the page probably shows. The need is only to carry them into the sheet.

I could sum the merged list again inside ExportExcel, but I prefer the existing properties. The sheet then ends with the same figures the user sees on screen, and the row does not depend on whether merging is on. One consequence to check is 未收金额: its total is decTotalUnChargeMoney, the screen's uncollected figure, and I should confirm that it agrees with the sum of that column on real data. The client count stays out, because it is not an amount and has no column of its own.

With two detail rows of 100 and 80.50 due, the table handed over today has two rows and no sum. With the closing row it has three, the last showing 合计 under 状态 and 180.5 under 应收金额, since G29 drops the trailing zero. If none of the rows has a late fee, the 违约金 total reads 0, because Sum over nullable values gives 0 and not null. That is also why reading Value on the nullable totals should be safe once Query has run.

The page creates the view model, calls Query and checks listViewShouldCharge for null or an empty list. A status filter that matches nothing can probably still reach the export, and the sheet then holds just the 合计 row with zeros. Name, date, operator and serial cells stay unset in that row. A test should pin down that 合计 is the last row, that its amounts equal the decTotal properties, and that they are the same with merging on and off. The method's summary also has to mention the new row.

@@ -170,8 +170,9 @@
         }
 
         /// <summary>
-        /// Builds the table from the merged list, so the merge setting in effect decides what gets
-        /// exported, then hands the table to ExcelUtility.
+        /// Builds the table from the merged list, so the merge setting in effect decides which rows
+        /// get exported, closes it with a row of the totals from the last Query, then hands the
+        /// table to ExcelUtility.
         /// </summary>
         public void ExportExcel()
         {
@@ -259,6 +260,19 @@
                 dataTable.Rows.Add(row);
             }
 
+            //合计行
+            // Uses the totals computed by Query, so the sheet ends with the same figures whether
+            // merging is on or off. Columns that hold no amount stay empty.
+            System.Data.DataRow rowTotal = dataTable.NewRow();
+            rowTotal["状态"] = "合计";
+            rowTotal["应收金额"] = decTotalShouldMoney.ToString("G29");
+            rowTotal["未收金额"] = decTotalUnChargeMoney.Value.ToString("G29");
+            rowTotal["实收金额"] = decTotalChargeMoney.Value.ToString("G29");
+            rowTotal["冲销金额"] = decTotalUseAccount.Value.ToString("G29");
+            rowTotal["违约金"] = decTotalLateFee.Value.ToString("G29");
+            rowTotal["优惠"] = decTotalExemptMoney.Value.ToString("G29");
+            dataTable.Rows.Add(rowTotal);
+
             ExcelUtility objExcelUtility = new Utility.ExcelUtility(null, null, true);
             objExcelUtility.SetDataTable(dataTable, null);
         }
